The suit panel lists worn pieces first and fills in the rest afterwards, so icons jump around whenever the servant changes equipment, and players can't learn where a position sits. Give every position a fixed place, in ascending position order, whether or not it is worn. If nothing is worn in the position of the equipment being looked at, show that very equipment there as inactive, not whichever suit piece the configuration lists first. As active icons will no longer be grouped, show progress after the suit name, as in "Name (2/4)": positions worn, then positions in the suit.

The order of the icons today is a side effect of how the pieces are found. initView walks the servant's slots and adds an active icon the moment it meets a worn piece of the suit, then walks the configuration table and adds an inactive icon for each position that is still missing. Because finding a piece and drawing it happen in the same step, the grid's child order is the discovery order, and discovery depends on what is worn.

Take a suit with positions 1, 2, 3 and 4, configured in that order, and a servant whose slot list yields a rank 3 piece for position 3 and then a rank 2 piece for position 1. The present code adds icons for 3, 1, 2, 4. If the servant takes off the piece in position 3, the same code adds 1, 2, 3, 4. One change of equipment moves three icons, although only one of them has changed state.

The second weakness is in the fallback. For an unfilled position the first table entry with the right suit and position wins. The tally works with differing ranks among the pieces of one suit, so a position probably has several templates. When the player opens the panel from an unworn piece, its position can then show a different piece from the one in hand. SetData already looks up the template of that equipment, but keeps only its EquipSuitID, so initView has nothing better to choose from.

The remedy for the order is to decide everything first and draw afterwards. One step collects the worn pieces by position, a second completes that map to one piece per position, and only then does the grid get its children, with the positions sorted. Whether an icon is active becomes a simple question: is this position among the worn ones? For the example that gives 1, 2, 3, 4 both before and after the piece comes off, and only the active flag of position 3 differs.

I could keep the two loops as they are and reorder the children afterwards, by sibling index or by naming them for the grid to sort. That would leave the drawing code duplicated in both loops and make the result depend on grid settings as well as on code. Sorting the keys before anything is instantiated is smaller and easier to follow. A plain List of the keys with Sort does the job, so no special collection is needed.

Once the steps are separate, initView is better as a short sequence of calls: collect the worn pieces, complete the suit, write the name, rebuild the grid, write the description. The pieces of the old body already sit in nearly that order, so most of it can stay where it is and become the bodies of private methods. initView and SetData keep their signatures, which matters because the equipment main window calls both.

For the viewed equipment I keep its template in a field beside EquipSuitID, set at the same moment. It goes into the map after the worn pieces and before the table. A worn piece therefore still holds its position even when the player is looking at another piece for the same position; showing the unworn one there would hide what the servant really has on. The table only fills what neither source covers.

Suppose position 2 is empty, the table lists template A for it before template B, and the player opens the panel from B. The present lines put A in the grid as inactive. The new ones find position 2 missing from the worn map, place B there, and the table loop then skips A because the key exists. If A is worn and B is being viewed, position 2 shows A as active, as it does now.

The fixed order has a cost: active icons no longer stand together at the front, so the player would have to scan the grid to see how far along the suit is. That is why the counter belongs to the same piece of work. The two numbers are already there once the maps exist: the size of the worn map and the size of the completed one. In the example the name reads as the suit's name followed by (2/4), and (1/4) once the piece in position 3 is taken off.

The counter must not be confused with the bonus tally. The tally loop starts at 1 and runs while it is below the rank, so a rank 1 piece adds nothing to willOpenAttrLevel. Such a piece is nevertheless worn, gets an active icon and counts in the name. I count positions for the name and leave the tally to the bonus lines, since the number beside the name should agree with the icons a player can see.

The tally itself has to give the same result as before. It moves out of the discovery loop and runs over the worn map, which holds exactly the pieces that used to be counted: the first one found for each position. Ranks 3 and 2 still give {2, 1, 0, 0, 0}, and since it only adds, the order of the pieces has no influence. The list has five entries, so a rank above 6 would overrun it now and would still do so afterwards; I leave that limit alone because it concerns the bonus tiers and not the layout.

There is one ordering matter with initView being callable on its own. The viewed template is read only after the worn pieces have been collected, and collecting them already needs the servant data that SetData supplies. So initView gains no new precondition in practice. A later call without a new SetData works from the last viewed equipment, which is also where EquipSuitID comes from, so the two cannot disagree.

Two things need a look in the running panel. The grid probably lays out its children in the order they are added, but if the prefab turns on a sorting mode of its own, that would override the order chosen here. The name label also has to have room for a few more characters, because a long suit name plus the counter could wrap or shrink.

A test should pin down the sequence of positions for the same suit with nothing worn beyond one piece, with some pieces worn in an awkward slot order, and with all of them worn: it must be identical each time, with only the active flags changing. It should also cover an unworn viewed piece that is not the first in the table, a viewed piece whose position is already filled by another, a rank 1 piece that raises the counter but not the tally, and two worn pieces for one position, which must still count once, with the first one found on display.

@@ -1,9 +1,11 @@
 /*
  * Shows the suit that a given piece of equipment belongs to: its name, one icon per equipment
  * position, and the list of suit bonuses. SetData resolves the suit ID from the equipment template
- * and then calls initView, which rebuilds the grid. The servant's worn pieces of that suit come
- * first as active icons, followed by configured pieces for positions still unfilled as inactive
- * icons, so there is one icon per position. The ranks of worn pieces are tallied into
+ * and then calls initView, which rebuilds the whole panel. The grid holds one icon per position in
+ * ascending position order, so an icon keeps its place when the servant changes equipment. A worn
+ * piece is shown active; a position without one shows the piece passed to SetData if it belongs
+ * there, otherwise the first configured piece, as inactive. The name is followed by the number of
+ * positions worn and the number in the suit. The ranks of worn pieces are tallied into
  * willOpenAttrLevel, which decides each bonus line's wording and tier value.
  */
 using System;
@@ -24,6 +26,10 @@
     /// Set from the template of the equipment passed to SetData; initView depends on it.
     /// </summary>
     private int EquipSuitID;
+    /// <summary>
+    /// Template of the equipment passed to SetData; stands for its position when nothing is worn there.
+    /// </summary>
+    private EquipStruct viewedEquipStruct;
 
 
     private UILabel NameLabel;
@@ -58,12 +64,26 @@
         this.servantInPlayerProperty = servantInPlayerProperty;
         this.receiveDataEquipProperty = property;
 
-        EquipStruct equipStruct = ViSealedDB<EquipStruct>.Data(receiveDataEquipProperty.TemplateID.Value);
-        EquipSuitID = equipStruct.EquipSuitID;
+        viewedEquipStruct = ViSealedDB<EquipStruct>.Data(receiveDataEquipProperty.TemplateID.Value);
+        EquipSuitID = viewedEquipStruct.EquipSuitID;
         this.initView();
     }
 
     public void initView()
+    {
+        EquipSuitStruct equipSuitStruct = ViSealedDB<EquipSuitStruct>.Data(EquipSuitID);
+        Dictionary<int, EquipStruct> wornDic = CollectWornPieces();
+        Dictionary<int, EquipStruct> equipSitDic = CollectSuitPieces(wornDic);
+
+        NameLabel.text = string.Format("{0} ({1}/{2})", equipSuitStruct.Name, wornDic.Count, equipSitDic.Count);
+        RebuildGrid(equipSitDic, wornDic);
+        ShowSuitDesc(equipSuitStruct, CountOpenAttrLevel(wornDic));
+    }
+
+    /// <summary>
+    /// Replaces all icons with one per position, in ascending position order.
+    /// </summary>
+    private void RebuildGrid(Dictionary<int, EquipStruct> equipSitDic, Dictionary<int, EquipStruct> wornDic)
     {
         int childCount = this.Grid.transform.childCount;
         // Children are destroyed back to front, so the index of each remaining child stays valid.
@@ -73,13 +93,47 @@
             NGUITools.Destroy(child);
         }
 
+        List<int> positions = new List<int>(equipSitDic.Keys);
+        positions.Sort();
+        for (int i = 0; i < positions.Count; i++)
+        {
+            var go = NGUITools.AddChild(this.Grid.gameObject, ItemPrefab);
+            go.SetActive(true);
+            var comp = go.AddComponent<UIServantEquipSuitItemComponent>();
+            comp.init();
+            comp.SetData(servantInPlayerProperty, equipSitDic[positions[i]], wornDic.ContainsKey(positions[i]));
+        }
+
+        // The grid is repositioned once, after all children have been added.
+        this.Grid.repositionNow = true;
+        this.Grid.Reposition();
+    }
+
+    /// <summary>
+    /// Tallies the ranks of the worn pieces, one piece per position.
+    /// </summary>
+    private List<int> CountOpenAttrLevel(Dictionary<int, EquipStruct> wornDic)
+    {
         // Entry k counts worn suit pieces whose rank exceeds k + 1. Example: worn ranks 3 and 2
         // give {2, 1, 0, 0, 0}.
         List<int> willOpenAttrLevel = new List<int>(5) { 0, 0, 0, 0, 0 };
-        EquipSuitStruct equipSuitStruct = ViSealedDB<EquipSuitStruct>.Data(EquipSuitID);
-        NameLabel.text = equipSuitStruct.Name;
-
-        Dictionary<int, EquipStruct> equipSitDic = new Dictionary<int, EquipStruct>();
+        foreach (EquipStruct wornStruct in wornDic.Values)
+        {
+            int equipRank = wornStruct.EquipRankValue;
+            for (int j = 1; j < equipRank; j++)
+            {
+                willOpenAttrLevel[j - 1]++;
+            }
+        }
+        return willOpenAttrLevel;
+    }
+
+    /// <summary>
+    /// Finds the servant's worn pieces of the suit, keyed by position.
+    /// </summary>
+    private Dictionary<int, EquipStruct> CollectWornPieces()
+    {
+        Dictionary<int, EquipStruct> wornDic = new Dictionary<int, EquipStruct>();
         // Walks the servant's slot list, skipping empty slots and pieces from other suits.
         for (int i = 0; i < ReceiveDataServantEquipList.Count; i++)
         {
@@ -92,28 +146,31 @@
                 {
                     // The first worn piece found for a position takes that position; later ones of
                     // the same position are not shown.
-                    if (!equipSitDic.ContainsKey(equipStructTemp.EquipPositionType.Value))
+                    if (!wornDic.ContainsKey(equipStructTemp.EquipPositionType.Value))
                     {
-                        equipSitDic[equipStructTemp.EquipPositionType.Value] = equipStructTemp;
-
-                        var go = NGUITools.AddChild(this.Grid.gameObject, ItemPrefab);
-                        go.SetActive(true);
-                        var comp = go.AddComponent<UIServantEquipSuitItemComponent>();
-                        comp.init();
-                        comp.SetData(servantInPlayerProperty, equipStructTemp, true);
-
-                        int equipRank = equipStructTemp.EquipRankValue;
-                        for (int j = 1; j < equipRank; j++)
-                        {
-                            willOpenAttrLevel[j - 1]++;
-                        }
+                        wornDic[equipStructTemp.EquipPositionType.Value] = equipStructTemp;
                     }
                 }
             }
         }
 
-        // Positions still missing are filled from the configuration table in table order and
-        // marked inactive.
+        return wornDic;
+    }
+
+    /// <summary>
+    /// Picks the piece that stands for each position of the suit, worn or not.
+    /// </summary>
+    private Dictionary<int, EquipStruct> CollectSuitPieces(Dictionary<int, EquipStruct> wornDic)
+    {
+        Dictionary<int, EquipStruct> equipSitDic = new Dictionary<int, EquipStruct>(wornDic);
+        // The equipment being looked at comes before the table, so that its own position shows it
+        // and not another piece of the suit.
+        if (!equipSitDic.ContainsKey(viewedEquipStruct.EquipPositionType.Value))
+        {
+            equipSitDic[viewedEquipStruct.EquipPositionType.Value] = viewedEquipStruct;
+        }
+
+        // Positions still missing are filled from the configuration table in table order.
         for (int i = 0; i < ViSealedDB<EquipStruct>.Datas.Count; i++)
         {
             EquipStruct structTemp = ViSealedDB<EquipStruct>.Datas[i];
@@ -122,19 +179,18 @@
                 if (!equipSitDic.ContainsKey(structTemp.EquipPositionType.Value))
                 {
                     equipSitDic[structTemp.EquipPositionType.Value] = structTemp;
-
-                    var go = NGUITools.AddChild(this.Grid.gameObject, ItemPrefab);
-                    go.SetActive(true);
-                    var comp = go.AddComponent<UIServantEquipSuitItemComponent>();
-                    comp.init();
-                    comp.SetData(servantInPlayerProperty, structTemp, false);
-                }
-            }
-        }
-
-        // The grid is repositioned once, after all children have been added.
-        this.Grid.repositionNow = true;
-        this.Grid.Reposition();
+                }
+            }
+        }
+
+        return equipSitDic;
+    }
+
+    /// <summary>
+    /// Writes the suit bonuses, worded by the tiers that the worn pieces open, and the tip.
+    /// </summary>
+    private void ShowSuitDesc(EquipSuitStruct equipSuitStruct, List<int> willOpenAttrLevel)
+    {
         string suitDesc = string.Empty;
         for (int i = 0; i < equipSuitStruct.EquipSuitList.Length; i++)
         {
